Only the spill margin comes back at output resolution. Image size and rectangle records are always in the pixel units written in the format file, so a caller drawing at another resolution has to convert them itself and can easily mix the two units. Let callers ask for the image size and for a rectangle at output resolution, with the angle left alone and negative values keeping their sign. Existing calls keep returning unscaled values, except that a rectangle's bottom edge, today always 0, must be read from the file like the other edges.

The class reads format settings that are written at one resolution and used at another. Its header states the present contract plainly: the spill margin is scaled by the ratio that Read fixes, while image size, area count and rectangle values come back as written. So one object hands out numbers in two different pixel units, and nothing in a returned value tells the caller which unit it is holding.

That is awkward as soon as output resolution differs from the file's DPI. A margin that is already converted gets combined with a rectangle or a canvas that is not, and the layout goes wrong without any error. The class owns the ratio, so it is the right place to do the conversion. Asking each caller to repeat the arithmetic invites differences in rounding and makes it easy to convert one value and forget another.

There is a second gap that matters once rectangles are to be scaled. GetRectInfo fills Left, Top and Right from tokens 0, 1 and 2, and then goes straight on to the angle in token 4. Token 3 is never used, so Bottom keeps the struct default of 0. A scaled rectangle built on that would have a bottom edge of 0 at every ratio, which is no use to anyone who wants the whole area.

I therefore treat reading Bottom as part of this work. The position is not in doubt: the tokens on either side are accounted for, and the record has exactly one edge left over. I parse it the same way as its neighbours, so it is correct in the unscaled record too, and the scaled record simply inherits it. The alternative, filling Bottom only when scaling is requested, would leave two answers for the same field and would be harder to explain.

For the interface I prefer overloads that take a flag over changing what the current getters return. FormatInfoFilePS calls GetRectInfo(1) and base.GetRectInfo(TurnNo) and keeps the record, and it must go on receiving values in file units. If the existing methods started scaling, any conversion a consumer already performs would be applied twice. An overload leaves the one-argument call resolving exactly as it does now.

An optional parameter on the existing methods would look shorter, but it replaces their signature, so an assembly built against the old one would need rebuilding. Separate method names would also work, yet they make a caller that decides at run time write its own branch. A flag called ToOutReso follows the naming that Read's OutReso parameter suggests, and passing false gives precisely the plain getter's result.

Both overloads begin by calling the plain getter and convert afterwards. That keeps a single place that knows the token layout, and it means a missing or malformed entry fails in the same way whichever form is called. Scaling inside the parsing statements would tangle two concerns and would force the ratio onto callers who only want the stored numbers.

The image size needs almost nothing new, because a conversion for Size is already there and treats Width and Height separately. With a ratio of 0.5 and a stored size of 640 by 480, GetImageSize() gives 640 by 480 today and still does so afterwards, while the new form with true gives 320 by 240. The static reader keeps returning the stored size, since it works without an instance and so has no ratio to apply.

The rectangle needs its own conversion. Four edges and four spill amounts are pixel quantities and must all be scaled; the angle is not a length and must not be. I start from a copy of the whole record and overwrite the eight pixel fields, so the angle passes through untouched. Scaling it by accident would turn a 90 into a 45 at half resolution, which is the most obvious mistake to guard against here.

Signs deserve some care. The fields are UInt32, but each one is filled by parsing a signed int and casting it, so a stored -10 is held as 4294967286. Multiplying that unsigned number by 0.5 gives 2147483643, which has nothing to do with the stored value. If I cast back to Int32 first, scale through the signed conversion and cast again, the result is 4294967291, which reads back as -5. Since every field came from an int, casting back recovers the parsed number.

A full record shows the difference. Take the tokens 100,400,501,40,90,7,7,10,10 and a ratio of 0.5. Today the record has Left 100, Top 400, Right 501, Bottom 0 and Angle 90, with the spills as written. Afterwards the plain call differs only in Bottom, which becomes 40. The scaled call gives Left 50, Top 200, Right 250, Bottom 20, Angle 90, and spills of 3, 3, 5 and 5.

The 501 becoming 250 and the 7 becoming 3 come from truncation, which I keep because the spill margin is truncated too and the two should agree. Each edge is converted on its own rather than deriving a width first. Two rectangles that share an edge in the file therefore still share it after conversion; the price is that a width can differ by a pixel from the scaled width. Rounding to nearest would be defensible, but it would put rectangles and margins on different rules.

Some behaviour shifts or stays open. A fourth token that is not a number was ignored before and now makes the read throw, just as a bad Left or Right does; the token's presence was already required, because token 8 is read. Any consumer that compensates for a Bottom of 0 still has to be checked. A section without a usable DPI probably produces a meaningless ratio, but the spill margin is exposed to that already, so I leave it alone. The header has to be reworded, since its claim that only the margin is scaled stops being true, and so does the remark about unassigned fields.

Tests should pin the record above in both forms, with particular attention to Bottom and Angle, and check that passing false equals the plain call for size and rectangle alike. A ratio of 1 should leave every field unchanged, and a ratio of 2 should double the pixel fields while the angle holds. One case with a negative spill should confirm that the scaled field, cast back to int, is -5 for a stored -10.

@@ -2,10 +2,11 @@
  * Reads printer format settings from one section of an INI file through the Win32 private-profile
  * wrappers, and turns them into a size, an area count, rectangle records and memo text. Read must
  * be called first: it stores the file path and section that every instance getter reuses, and it
- * fixes the ratio between the output resolution and the DPI stored in the section. Only the spill
- * margin is scaled by that ratio; image size, area count and rectangle values are returned as
- * written. The static size reader takes path and section directly, so it works without an
- * instance.
+ * fixes the ratio between the output resolution and the DPI stored in the section. The spill
+ * margin is always scaled by that ratio. Image size and rectangle values are returned as written
+ * unless the caller asks for them at output resolution; the area count and the angle of a
+ * rectangle are never scaled. The static size reader takes path and section directly, so it works
+ * without an instance and always returns the size as written.
  */
 using System;
 using System.Text;
@@ -170,6 +171,34 @@
 
         //-----------------------------------------------------------------------------------
         //  処理名   ：
+        //      GetImageSize
+        //  機能概要 ：
+        //      出力画像サイズを得る（解像度の指定付き）
+        //      オーバーロード
+        //  パラメータ：
+        //      ＜ｉ＞ToOutReso;true :出力先解像度に変換した値を返す
+        //                      false:ファイルに記載されている値をそのまま返す
+        //      ＜ｏ＞Size     ;出力画像サイズ
+        //      
+        //  特異動作  ：
+        //      なし
+        //-----------------------------------------------------------------------------------
+        public Size GetImageSize(bool ToOutReso)
+        {
+            Size imageSize = this.GetImageSize();
+
+            if (!ToOutReso)
+            {
+                return imageSize;
+            }
+
+            // Width and height are scaled separately and truncated, like the spill margin: with
+            // ratio 0.5 a stored 640 by 480 becomes 320 by 240.
+            return this._CalcRate(imageSize);
+        }
+
+        //-----------------------------------------------------------------------------------
+        //  処理名   ：
         //      GetAreaNum
         //  機能概要 ：
         //      セクション内にあるエリア数を得る
@@ -204,7 +233,7 @@
         //-----------------------------------------------------------------------------------
         public T_RECTINFO GetRectInfo(UInt32 Turn)
         {
-            // Any field not assigned below keeps the struct default of 0.
+            // Each of the nine fields is assigned below from its own token, as written in the file.
             T_RECTINFO rectInfo = new T_RECTINFO();
 
             UInt32 Size = 64;
@@ -223,6 +252,7 @@
             rectInfo.Left        = (UInt32)int.Parse(strSizeArray[0]);
             rectInfo.Top         = (UInt32)int.Parse(strSizeArray[1]);
             rectInfo.Right       = (UInt32)int.Parse(strSizeArray[2]);
+            rectInfo.Bottom      = (UInt32)int.Parse(strSizeArray[3]);
             // Token 4 holds the angle; tokens 5 to 8 are the spill amounts in left, right, top,
             // bottom order.
             rectInfo.Angle       = (UInt32)int.Parse(strSizeArray[4]);
@@ -236,6 +266,35 @@
 
         //-----------------------------------------------------------------------------------
         //  処理名   ：
+        //      GetRectInfo
+        //  機能概要 ：
+        //      矩形情報を得る（解像度の指定付き）
+        //      オーバーロード
+        //  パラメータ：
+        //      ＜ｉ＞UInt32;通板
+        //      ＜ｉ＞ToOutReso;true :出力先解像度に変換した値を返す（角度は変換しない）
+        //                      false:ファイルに記載されている値をそのまま返す
+        //      ＜ｏ＞T_RECTINFO;矩形情報
+        //      
+        //  特異動作  ：
+        //      なし
+        //-----------------------------------------------------------------------------------
+        public T_RECTINFO GetRectInfo(UInt32 Turn, bool ToOutReso)
+        {
+            // The stored record is read first, so a missing or malformed entry fails the same way
+            // in both forms.
+            T_RECTINFO storedInfo = this.GetRectInfo(Turn);
+
+            if (!ToOutReso)
+            {
+                return storedInfo;
+            }
+
+            return this._CalcRate(storedInfo);
+        }
+
+        //-----------------------------------------------------------------------------------
+        //  処理名   ：
         //      GetMemoInfo
         //  機能概要 ：
         //      メモ情報を得る
@@ -294,5 +353,24 @@
 
             return ret;
         }
+        protected T_RECTINFO _CalcRate(T_RECTINFO dat)
+        {
+            // Starting from a copy keeps the angle, which is not a pixel quantity, unscaled.
+            T_RECTINFO ret = dat;
+
+            // The fields were parsed as signed ints and cast to UInt32, so they are cast back
+            // before scaling; a stored -10 at ratio 0.5 then reads back as -5. Each field is
+            // truncated on its own, so edges shared by two rectangles stay shared.
+            ret.Left        = (UInt32)this._CalcRate((Int32)dat.Left);
+            ret.Top         = (UInt32)this._CalcRate((Int32)dat.Top);
+            ret.Right       = (UInt32)this._CalcRate((Int32)dat.Right);
+            ret.Bottom      = (UInt32)this._CalcRate((Int32)dat.Bottom);
+            ret.SpillLeft   = (UInt32)this._CalcRate((Int32)dat.SpillLeft);
+            ret.SpillRight  = (UInt32)this._CalcRate((Int32)dat.SpillRight);
+            ret.SpillTop    = (UInt32)this._CalcRate((Int32)dat.SpillTop);
+            ret.SpillBottom = (UInt32)this._CalcRate((Int32)dat.SpillBottom);
+
+            return ret;
+        }
     }
 }
